The title-screen rocks move in visible steps on displays that refresh faster than the physics tick, and their motion is timed on a different clock from the one their start time and fade use. A rock relaunched mid-flight also snaps back to the origin but keeps its old tilt until the next physics step. Rocks should move smoothly, stay in step with their fade, and start every flight upright.

The rock's flight is purely kinematic: position is t*vel + 0.5*acc*t*t and the spin is t*angularVel, where t is Time.time minus startTime. Begin records startTime during normal frame processing, so it is a frame-clock value. The pose, however, is computed in FixedUpdate, where Time.time reports the fixed-step clock. The two clocks can differ by up to one fixed step, so t is slightly off, and the rock can switch off up to a step away from the moment the fade reaches zero. The fade coroutine probably advances once per rendered frame, which means alpha changes every frame while position and angle only change on physics ticks. At a 0.02 s fixed step and a 144 Hz display, the rock keeps the same pose for two or three rendered frames and then jumps. With vel of (100, 400, 0), the first tick puts it at (2, 7.8, 0): 0.02*100 = 2, and 0.02*400 - 0.5*1000*0.0004 = 8 - 0.2.

The second problem is relaunching. The summary on Begin says it may be called on a rock that is already flying. Begin puts localPosition back to zero but never touches the rotation. A rock that has been in the air for 0.5 s with angularVel 600 sits at 300 degrees, and after Begin it appears at the origin still tilted 300 degrees until the next physics tick overwrites the angle.

Nothing here is a physics simulation. There is no Rigidbody, no forces and no collisions, only a closed-form function of time. The fixed loop gives no benefit and only adds the clock mismatch and the stepping, so the evaluation belongs in Update. There, Time.time is the same clock Begin read and the same cadence the fade probably uses. I prefer this to rewriting startTime with Time.fixedTime: that would match FixedUpdate's clock, but the motion would still step at the physics rate while the fade runs per frame.

For the relaunch, I move the pose calculation into a private helper and call it from Begin with t = 0 in place of the bare position reset. At t = 0 it yields position zero and angle zero whatever vel and angularVel are left over from the last flight, so it is safe to call before the new velocities are picked. Update calls the same helper, so the reset and the per-frame pose can never drift apart.

The lifetime rule stays the same: the rock deactivates once t exceeds lifeTime and is posed otherwise. The comment claiming the fade ends "just as FixedUpdate deactivates it" has to name Update instead. Since Update is a Unity message, no other code depends on the method name. A test should relaunch a spinning rock and check that its localEulerAngles are zero right after Begin. It should also check that the position at a given elapsed time matches the formula, and that the rock is inactive once the elapsed time is past lifeTime.

@@ -29,7 +29,9 @@
         gameObject.SetActive(true);
 
         startTime = Time.time;
-        transform.localPosition = Vector3.zero;
+        // Reset both position and spin, so a rock relaunched mid-flight does not keep its old
+        // angle until the next Update.
+        SetPose(0f);
         GetComponent<tk2dSprite>().color = color;
         // The integer overload is used, so the spin is a whole number of degrees per second in
         // [-950, 950).
@@ -55,23 +57,30 @@
                 break;
         }
 
-        // The fade length equals lifeTime, so the rock reaches zero alpha just as FixedUpdate
+        // The fade length equals lifeTime, so the rock reaches zero alpha just as Update
         // deactivates it.
         StartCoroutine(AnimUtil.coFade(transform, 1f, 0f, lifeTime));
     }
 
-    void FixedUpdate() {
-        // t is time since it started. 
+    void Update() {
+        // t is time since it started, on the same frame clock that Begin read.
         var t = (float)(Time.time - startTime);
         if (t > lifeTime) {
             // time is up, turn off.
             gameObject.SetActive(false);
         } else {
-            // something interesting with the physics.
-            transform.localPosition = (t * vel + 0.5f*acc*t*t);
-            ang.Set(0f, 0f, t*angularVel);
-            transform.localEulerAngles = ang;
+            SetPose(t);
         }
     }
 
+    /// <summary>
+    /// Places the rock where its flight puts it t seconds after Begin, with its spin applied.
+    /// </summary>
+    private void SetPose(float t) {
+        // something interesting with the physics.
+        transform.localPosition = (t * vel + 0.5f*acc*t*t);
+        ang.Set(0f, 0f, t*angularVel);
+        transform.localEulerAngles = ang;
+    }
+
 }
